The 3D parking demo can only run cleanly once per scene load. Calling OnStart again keeps the last run's step number, counters, buffer flag and control values. The replay then shows the wrong explanation, or it never runs its opening step and sits on the brake. When the checkpoint list runs out, the end of the demo is reported to the UI again on every physics tick. Voice or line callbacks that arrive after the end still advance the finished run. Each run should start from a fresh state and end exactly once.

The object drives the demo through a small state machine. OnStart calls OnInit, which reads the start checkpoint's ParkingDemoAction into m_CarDataNext. OnInit also sets full brake and zero throttle on m_CarDataCur and selects Show2DLine as the opening step. OnStart then schedules BeginMove two seconds later and sets NextStepCount to 2. Every other piece of per-run state gets its value only from the field initialisers: m_Step starts at 1, m_bBuffer starts true, and countFront and count start at 0. The two CarData objects are created once, when the component is built. Nothing in OnStart sets these values back.

That is enough for a single run, but DemoManager is what calls OnStart, and a replay means calling it again. Take a run that ends after five completed steps. m_Step is then 6, so the first explanation of the replay calls showStep(6) instead of showStep(1), and the explanation text is out of step with the car for the whole run.

The buffer flag causes the worse failure. UpdateCarMoving only reports the end when m_bBuffer is false, so a finished run always leaves m_bBuffer false. OnInit does not set it back. After the replay's BeginMove, FixedUpdate skips the whole speedZero block and the opening Show2DLine step never starts. m_CarDataCur still holds the full brake and zero throttle that OnInit set, so the car never moves and the demo hangs.

The control sets carry over as well. OnInit overwrites only gear, brake, wheel, power and the explain flag of m_CarDataNext. It touches only power, brake and explain on m_CarDataCur. The action type, line distances, the back flag, the angle count and the 2D line flag of the last checkpoint all survive into the next run. m_CarDataCur also keeps the last gear and steering.

Restart has one more hazard. If OnStart runs twice within two seconds, two BeginMove invocations are pending, and the first one releases the car before the new hold ends. Cancelling a pending BeginMove at the top of OnStart fixes that. I cancel it by name, because CancelInvoke with no argument would also drop anything else that happens to be scheduled on this component.

For the reset I want the replay to match the first run exactly, not some new notion of a start state. The most faithful way is to give both control sets the same thing the field initialisers gave them: m_CarDataNext and m_CarDataCur become new CarData instances. OnInit then runs unchanged on top of them. On a first run this changes nothing, since the objects are just as fresh as before. I do not copy the start checkpoint's line options into m_CarDataNext. That would change what CopyNextToCur hands to m_CarDataCur at the end of the opening step. Since m_CarDataCur is public, other code may read it.

The reset belongs in a new private method that OnStart calls before OnInit. OnInit stays responsible for the checkpoint data, and the new method covers run bookkeeping. It sets m_Step to 1, m_bBuffer to true and m_bReadlyGear to false, zeroes all three counters and clears the new finished flag. m_bReadlyGear is never read in the lines I can account for, but it is per-run state, so it is reset with the rest. NextStepCount is still set to 2 after OnInit, exactly as now. I also considered hiding the path lines and re-centring the on-screen wheel during the reset. That would run on the first start too, possibly before the UI or DemoManager is ready for it, so I leave both out.

The finishing side has its own gap. When curTrans() returns null, UpdateCarMoving logs "trans = null" and calls DemoUIManager.instance.OnFinish() whenever the buffer is clear and countFront equals NextStepCount. Nothing records that it has already done so. FixedUpdate keeps calling UpdateCarMoving, so OnFinish fires on every physics tick for as long as the object lives. callback_StepFront has a second route to OnFinish, and it is not guarded either. If it fires first, the tick-based route fires again right after.

Late callbacks make this worse. DemoVoiceController calls callback_StepFront when a voice line ends, and ParkingDemoLine calls callback_Resume. Either can arrive after the run is over. Today such a call bumps countFront past NextStepCount, so the end condition in UpdateCarMoving stops matching. It may also run CopyNextToCur and increment m_Step again.

The private showFinish method is where this belongs. Today it only calls CancelInvoke and nothing calls it. It becomes the single place that ends a run. It returns at once if m_bFinished is already set. Otherwise it sets the flag, cancels pending invokes and calls OnFinish. Both existing OnFinish call sites go through it. callback_StepFront and callback_Resume return early when the flag is set. In UpdateCarMoving, the "trans = null" log and the end check run only while the run is unfinished. The log still appears each tick during the last stop, because the run is not yet finished there. After showFinish it goes quiet.

I keep UpdateCarMoving running after the finish, so the brake and other inputs are still applied each tick as they are now. Stopping the input updates could let TouchUIManager fall back to values I cannot predict. The order of effects in callback_StepFront stays the same: CopyNextToCur, then the path line is hidden, then the end check, then m_Step++. Only the OnFinish call in the middle goes through the guard. The comments on that check, on the end condition in UpdateCarMoving and in the file header need updating so they say the end is reported once.

One piece of a full replay lies outside this object. ParkingDemoTriggerList advances with next(), and this object hides each trigger it passes, so the list and its triggers have to be reset by whoever starts the replay. That is probably DemoManager or the list itself, and it still has to be checked. This object now restarts cleanly on its own side, whatever the list does.

A test should run a scripted demo to the end, call OnStart again and check several things. m_Step should be back to 1 and m_bBuffer true, and the opening Show2DLine step should run once the car rests. OnFinish should be called exactly once per run, however many FixedUpdate ticks follow. A callback_StepFront after the finish should leave m_Step unchanged. Calling OnStart twice within two seconds should release the car only two seconds after the second call.

@@ -5,7 +5,8 @@
  * at once, or stores it in m_CarDataNext, brakes and sets m_bBuffer. Once the car stands still,
  * FixedUpdate runs the step's explanation, lines or gear change, and callback_StepFront copies the
  * stored values into m_CarDataCur after NextStepCount signals have arrived. Nothing past the
- * start-pose snap runs until OnStart's delayed BeginMove.
+ * start-pose snap runs until OnStart's delayed BeginMove. Every OnStart resets the run, so the demo
+ * can be replayed, and showFinish reports the end of a run only once.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     /// step runs once the car rests at the start point.
     /// </summary>
     private bool m_bBuffer = true;
+    /// <summary>
+    /// Set once the run has ended; the end is reported only once and late callbacks no longer
+    /// advance the finished run. OnStart clears it.
+    /// </summary>
+    private bool m_bFinished;
 
     private TouchUIManager		m_SceneInput;
 
@@ -76,9 +82,32 @@
 	{
     }
 
+	/// <summary>
+	/// Puts every per-run value back to what a freshly created object holds, so a second OnStart
+	/// replays the demo from the first step instead of continuing the last run's counters.
+	/// </summary>
+	private void ResetRun ()
+	{
+		m_bFinished = false;
+		m_bBuffer = true;
+		m_bReadlyGear = false;
+		m_Step = 1;
+		NextStepCount = 0;
+		countFront = 0;
+		count = 0;
+
+		// Fresh control sets drop the gear, steering and line options the last checkpoint left.
+		m_CarDataNext = new CarData();
+		m_CarDataCur = new CarData();
+	}
+
 	public void OnStart ()
 	{
 		m_SceneInput = TouchUIManager.Instance();
+		// A restart must not inherit a BeginMove still pending from an earlier call, or the car
+		// would be released before its own 2 second hold ends.
+		CancelInvoke ("BeginMove");
+		ResetRun ();
 		OnInit();
 		// The car is held at the start marker for 2 seconds before BeginMove lets FixedUpdate go
 		// further.
@@ -281,12 +310,16 @@
         Transform trans = ParkingDemoTriggerList.instance.curTrans();
         if (trans == null)
         {
-			Debug.LogError("trans = null");
-            if (!m_bBuffer && countFront == NextStepCount)
+            // After the run has finished there is nothing left to log or report.
+            if (!m_bFinished)
             {
-                // With no current checkpoint the list has run out, so the demo ends here once the
-                // last stop's step has run.
-                DemoUIManager.instance.OnFinish();
+			    Debug.LogError("trans = null");
+                if (!m_bBuffer && countFront == NextStepCount)
+                {
+                    // With no current checkpoint the list has run out, so the demo ends here once
+                    // the last stop's step has run; showFinish reports it only once.
+                    showFinish ();
+                }
             }
         }
         else
@@ -390,6 +423,11 @@
 	#region callback
 	public void callback_StepFront ()
 	{
+		// Voice or line signals that arrive after the run ended must not advance it.
+		if (m_bFinished)
+		{
+			return;
+		}
 		countFront++;
 		Debug.LogError("~~~countFront = " + countFront + " NextStepCount = " + NextStepCount);
 		// Calls before the required count only record progress.
@@ -401,10 +439,10 @@
 		CopyNextToCur ();
 		DemoManager.instance.Hide3DPathLine ();
 		// A step whose gear is AutoMaticState.Length, with no checkpoint left, ends the demo;
-		// m_Step still advances.
+		// m_Step still advances, and showFinish keeps the end from being reported twice.
 		if (m_CarDataCur.nGear == AutoMaticState.Length && ParkingDemoTriggerList.instance.curTrans() == null)
 		{
-			DemoUIManager.instance.OnFinish();
+			showFinish ();
 		}
 		m_Step++;
 	}
@@ -413,6 +451,11 @@
 	{
 		// Counts resume signals against NextStepCount. When the count is reached, the step's
 		// second phase starts with fresh counters and again adds one for an explanation.
+		// A finished run ignores resume signals that arrive late.
+		if (m_bFinished)
+		{
+			return;
+		}
 		count++;
 		Debug.LogError("count = " + count + " NextStepCount = " + NextStepCount);
 		if (count != NextStepCount)
@@ -459,6 +502,14 @@
 
 	private void showFinish ()
 	{
+		// Ends the run once: later ticks and late callbacks find m_bFinished set and stay quiet
+		// until the next OnStart.
+		if (m_bFinished)
+		{
+			return;
+		}
+		m_bFinished = true;
 		CancelInvoke ();
+		DemoUIManager.instance.OnFinish();
 	}
 }
